The shop screen's scaled amounts (a million and up, on the score line and every upgrade price) are formatted with a bare "F". That means the number of decimals comes from the current culture's default rather than from the game. On most setups it shows two decimals, but nobody can choose fewer or more, and another culture may silently show a different count. I want a setting in the Unity inspector for how many decimals these amounts show. It should default to two, so the usual look stays the same. Amounts under a million and the MAX LVL text should stay as they are.

Every frame, Update rebuilds the score label and thirteen price labels. Each amount goes through the same ladder of independent `if` tests at one million, one billion, one trillion and one quadrillion. Whichever test passes last decides the suffix. Below a million the amount is cast to long and printed as a whole number. From a million up it is divided into a scratch double such as `klickM` or `kasihindB`, and that double is turned into text with `ToString("F")`. There are fourteen chains in total, the score plus thirteen upgrades, and each has four of those `ToString("F")` calls. That makes fifty-six places where the display precision is decided.

With no precision digit, "F" takes its decimal count from the current number format's default. On common setups that is two, which is why the comment on the score chain talks about "usually two". So the precision of the whole shop screen depends on the player's culture, and the game has no say in it. A designer who wants a tighter look such as "1.2MSp", or a finer one such as "1.235MSp", has no way to get it today short of editing fifty-six string literals. The same goes for someone who simply wants the same two decimals everywhere.

What I want is one public int on the component, `decimalPlaces`, with a default of 2. Unity shows it in the inspector next to the label slots. The only caller I know of creates the component with `Add<shophinnad>` and then assigns the fourteen labels. A new field with a field initializer leaves all of that working unchanged, and new instances get two decimals.

At the top of Update I build the format string once, as `"F" + Mathf.Clamp(decimalPlaces, 0, 15)`, in a local called `amountFormat`. Every `ToString("F")` in the fourteen chains then becomes `ToString(amountFormat)`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed at the top. Building the string once per frame keeps the clamp in one spot and avoids concatenating fifty-six times a frame. It also makes every label on the screen agree for that frame.

The clamp matters because an inspector int can be set to anything. A negative value would produce a string like "F-1". That is no longer a standard numeric format, so the output would be garbage rather than an error. A very large value would print long tails of meaningless digits on a double. Zero to fifteen covers every sensible choice. Fifteen is about where a double stops carrying meaningful decimal digits anyway.

I considered other approaches that the code seems to invite. One is a helper that takes a label, an amount and a prefix, and collapses all fourteen chains into single calls. That would be a nice cleanup, but it rewrites every block, including the MAX LVL gating and the long cast below a million, just to change one argument. It is a much larger and riskier change than the feature needs. Another is a per-label precision setting. Nothing in the screen suggests the labels should differ: the score and the prices share the same tiers and suffixes, so one setting for all of them fits.

Here is an example with the default. A kasi price of 1,234,567 takes the M branch: `kasihindM` becomes 1.234567, and the label reads "Price: 1.23MSp". Under a culture whose default is two decimals, that is exactly what it reads today. With `decimalPlaces` set to 1 it reads "Price: 1.2MSp". With 3 it reads "Price: 1.235MSp". Under a culture whose default decimal count is not two, today's text already differs. With the new default it shows two decimals regardless, and that is the intended change.

A second example is a score of 2,480,000,000. It passes the M and B tests, so `klickB` becomes 2.48 and the text ends as "Score: 2.48BSp" with the default. With `decimalPlaces` at 0 it becomes "Score: 2BSp". With 1 it rounds to "Score: 2.5BSp".

The comment on the score chain says "F" uses the culture's default decimals and gives "1000.00MSp" for 999,999,999. That would no longer be accurate, so I reword it. The new version says the format always uses `decimalPlaces` digits and still rounds. So 999,999,999, which divides to 999.999999, still stays in the M branch and shows "1000.00MSp" with two places, or "1000MSp" with none. That rounding quirk is unchanged by this feature. It comes from the thresholds being tested on the raw amount, not on the rounded one.

The decimal separator itself still comes from the current culture, because `ToString` is called without a format provider. I leave that alone. The task is about the number of digits, and changing the separator would alter output for players who currently see a comma.

Several things deliberately stay the same. The under-a-million branches still cast to long and print whole numbers, so 999999.7 still shows "999999Sp". The MAX LVL branches never touch the format. The scratch doubles still hold the unrounded scaled amount; only the text changes. The thresholds, suffixes, the "Price: " and "Score: " prefixes, and the order of the tests are untouched.

The other comments quote example texts such as "Price: 1.50MSp", "1.00MSp", "1.00TSp" and "3000.00QDSp". Those remain correct under the default of two decimals, so they can stay. The new field's summary explains the range and the fact that amounts under a million ignore it.

A test should pin down several things. First, with the default, 1,500,000 renders as "Price: 1.50MSp" and 2,500,000,000 as "Score: 2.50BSp", independent of the default decimal count of the thread's culture. Second, setting the field to 0 and to 3 changes every label consistently, both score and prices. Third, a negative value behaves like 0 and a value above 15 behaves like 15. Fourth, an amount below a million and an upgrade at level 255 produce the same text as before, whatever the setting.

@@ -29,6 +29,12 @@
 	public UILabel score;
 	public UILabel MultiPly;
 	public UILabel Bonusby;
+	/// <summary>
+	/// Digits shown after the decimal point for amounts of a million and up, on the score line and
+	/// every price. Values below 0 act as 0 and values above 15 act as 15. Amounts under a million
+	/// are always shown as whole numbers and ignore this setting.
+	/// </summary>
+	public int decimalPlaces = 2;
 	/// <summary>
 	/// Each upgrade has four scratch values, one per unit (million, billion, trillion,
 	/// quadrillion), written only when the amount reaches that unit; below the threshold the old
@@ -99,6 +105,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// One format for every scaled amount this frame: "F2" with the default decimalPlaces.
+		string amountFormat = "F" + Mathf.Clamp(decimalPlaces, 0, 15);
 
 		score.text = "You Have: " + ((long) Main.klick) + " Sp";
 		// Below one million the score is cast to long, which drops the fraction rather than
@@ -108,29 +116,29 @@
 			score.text = "Score: " + ((long) Main.klick) + "Sp";
 		}
 		// The tests are not else-if: for 2,500,000,000 both this branch and the next run, klickM
-		// becomes 2500, and the text is then replaced by "Score: 2.50BSp". "F" uses the culture's
-		// default decimals, usually two, and rounds, so 999,999,999 stays in this branch and shows
-		// "1000.00MSp".
+		// becomes 2500, and the text is then replaced by "Score: 2.50BSp". amountFormat always
+		// gives decimalPlaces digits, whatever the culture, and rounds, so 999,999,999 stays in
+		// this branch and shows "1000.00MSp" with two places or "1000MSp" with none.
 		if(Main.klick >= 1000000)
 		{
 			klickM = Main.klick/1000000;
-			score.text = "Score: " + klickM.ToString("F") + "MSp";
+			score.text = "Score: " + klickM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.klick >= 1000000000)
 		{
 			klickB = Main.klick/1000000000;
-			score.text = "Score: " + klickB.ToString("F") + "BSp";
+			score.text = "Score: " + klickB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.klick >= 1000000000000)
 		{
 			klickT = Main.klick/1000000000000;
-			score.text = "Score: " + klickT.ToString("F") + "TSp";
+			score.text = "Score: " + klickT.ToString(amountFormat) + "TSp";
 		}
 		// The last tier has no upper bound, so 3e18 shows as "3000.00QDSp".
 		if (Main.klick >= 1000000000000000)
 		{
 			klickQD = Main.klick/1000000000000000;
-			score.text = "Score: " + klickQD.ToString("F") + "QDSp";
+			score.text = "Score: " + klickQD.ToString(amountFormat) + "QDSp";
 		}
 
 		// At level 255 or above the price is hidden; each upgrade's buy handler
@@ -154,22 +162,22 @@
 		if(Main.kasihind >= 1000000)
 		{
 		kasihindM = Main.kasihind/1000000;
-		kasihind.text = "Price: " + kasihindM.ToString("F") + "MSp";
+		kasihind.text = "Price: " + kasihindM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.kasihind >= 1000000000)
 		{
 		kasihindB = Main.kasihind/1000000000;
-		kasihind.text = "Price: " + kasihindB.ToString("F") + "BSp";
+		kasihind.text = "Price: " + kasihindB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.kasihind >= 1000000000000)
 		{
 		kasihindT = Main.kasihind/1000000000000;
-		kasihind.text = "Price: " + kasihindT.ToString("F") + "TSp";
+		kasihind.text = "Price: " + kasihindT.ToString(amountFormat) + "TSp";
 		}
 		if (Main.kasihind >= 1000000000000000)
 		{
 		kasihindQD = Main.kasihind/1000000000000000;
-		kasihind.text = "Price: " + kasihindQD.ToString("F") + "QDSp";
+		kasihind.text = "Price: " + kasihindQD.ToString(amountFormat) + "QDSp";
 		}
 		}
 		// Dual finger: price from Main.DualFingerHind, level from dualfinger.dualfingerlevel,
@@ -187,22 +195,22 @@
 		if(Main.DualFingerHind >= 1000000)
 		{
 		dualfingerM = Main.DualFingerHind/1000000;
-		dualFinger.text = "Price: " + dualfingerM.ToString("F") + "MSp";
+		dualFinger.text = "Price: " + dualfingerM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.DualFingerHind >= 1000000000)
 		{
 		dualfingerB = Main.DualFingerHind/1000000000;
-		dualFinger.text = "Price: " + dualfingerB.ToString("F") + "BSp";
+		dualFinger.text = "Price: " + dualfingerB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.DualFingerHind >= 1000000000000)
 		{
 		dualfingerT = Main.DualFingerHind/1000000000000;
-		dualFinger.text = "Price: " + dualfingerT.ToString("F") + "TSp";
+		dualFinger.text = "Price: " + dualfingerT.ToString(amountFormat) + "TSp";
 		}
 		if (Main.DualFingerHind >= 1000000000000000)
 		{
 		dualfingerQD = Main.DualFingerHind/1000000000000000;
-		dualFinger.text = "Price: " + dualfingerQD.ToString("F") + "QDSp";
+		dualFinger.text = "Price: " + dualfingerQD.ToString(amountFormat) + "QDSp";
 		}
 		}
 
@@ -224,22 +232,22 @@
 		if(Main.slowrobohandhind >= 1000000)
 		{
 		slowrobohandM = Main.slowrobohandhind/1000000;
-		slowroboHand.text = "Price: " + slowrobohandM.ToString("F") + "MSp";
+		slowroboHand.text = "Price: " + slowrobohandM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.slowrobohandhind >= 1000000000)
 		{
 		slowrobohandB = Main.slowrobohandhind/1000000000;
-		slowroboHand.text = "Price: " + slowrobohandB.ToString("F") + "BSp";
+		slowroboHand.text = "Price: " + slowrobohandB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.slowrobohandhind >= 1000000000000)
 		{
 		slowrobohandT = Main.slowrobohandhind/1000000000000;
-		slowroboHand.text = "Price: " + slowrobohandT.ToString("F") + "TSp";
+		slowroboHand.text = "Price: " + slowrobohandT.ToString(amountFormat) + "TSp";
 		}
 		if (Main.slowrobohandhind >= 1000000000000000)
 		{
 		slowrobohandQD = Main.slowrobohandhind/1000000000000000;
-		slowroboHand.text = "Price: " + slowrobohandQD.ToString("F") + "QDSp";
+		slowroboHand.text = "Price: " + slowrobohandQD.ToString(amountFormat) + "QDSp";
 		}
 		}
 
@@ -262,22 +270,22 @@
 		if(Main.FastRoboHandHind >= 1000000)
 		{
 		fastrobohandM = Main.FastRoboHandHind/1000000;
-		FastRoboHand.text = "Price: " + fastrobohandM.ToString("F") + "MSp";
+		FastRoboHand.text = "Price: " + fastrobohandM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.FastRoboHandHind >= 1000000000)
 		{
 		fastrobohandB = Main.FastRoboHandHind/1000000000;
-		FastRoboHand.text = "Price: " + fastrobohandB.ToString("F") + "BSp";
+		FastRoboHand.text = "Price: " + fastrobohandB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.FastRoboHandHind >= 1000000000000)
 		{
 		fastrobohandT = Main.FastRoboHandHind/1000000000000;
-		FastRoboHand.text = "Price: " + fastrobohandT.ToString("F") + "TSp";
+		FastRoboHand.text = "Price: " + fastrobohandT.ToString(amountFormat) + "TSp";
 		}
 		if (Main.FastRoboHandHind >= 1000000000000000)
 		{
 		fastrobohandQD = Main.FastRoboHandHind/1000000000000000;
-		FastRoboHand.text = "Price: " + fastrobohandQD.ToString("F") + "QDSp";
+		FastRoboHand.text = "Price: " + fastrobohandQD.ToString(amountFormat) + "QDSp";
 		}
 		}
 
@@ -303,22 +311,22 @@
 		if(Main.AtomHandHind >= 1000000)
 		{
 		atomhandM =  Main.AtomHandHind/1000000;
-		Atomhand.text = "Price: " + atomhandM.ToString("F") + "MSp";
+		Atomhand.text = "Price: " + atomhandM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.AtomHandHind >= 1000000000)
 		{
 		atomhandB = Main.AtomHandHind/1000000000;
-		Atomhand.text = "Price: " + atomhandB.ToString("F") + "BSp";
+		Atomhand.text = "Price: " + atomhandB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.AtomHandHind >= 1000000000000)
 		{
 		atomhandT = Main.AtomHandHind/1000000000000;
-		Atomhand.text = "Price: " + atomhandT.ToString("F") + "TSp";
+		Atomhand.text = "Price: " + atomhandT.ToString(amountFormat) + "TSp";
 		}
 		if (Main.AtomHandHind >= 1000000000000000)
 		{
 		atomhandQD = Main.AtomHandHind/1000000000000000;
-		Atomhand.text = "Price: " + atomhandQD.ToString("F") + "QDSp";
+		Atomhand.text = "Price: " + atomhandQD.ToString(amountFormat) + "QDSp";
 		}
 		}
 
@@ -342,22 +350,22 @@
 		if(Main.LaborHind >= 1000000)
 		{
 		laborM = Main.LaborHind/1000000;
-		labor.text = "Price: " + laborM.ToString("F") + "MSp";
+		labor.text = "Price: " + laborM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.LaborHind >= 1000000000)
 		{
 		laborB = Main.LaborHind/1000000000;
-		labor.text = "Price: " + laborB.ToString("F") + "BSp";
+		labor.text = "Price: " + laborB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.LaborHind >= 1000000000000)
 		{
 		laborT = Main.LaborHind/1000000000000;
-		labor.text = "Price: " + laborT.ToString("F") + "TSp";
+		labor.text = "Price: " + laborT.ToString(amountFormat) + "TSp";
 		}
 		if (Main.LaborHind >= 1000000000000000)
 		{
 		laborQD = Main.LaborHind/1000000000000000;
-		labor.text = "Price: " + laborQD.ToString("F") + "QDSp";
+		labor.text = "Price: " + laborQD.ToString(amountFormat) + "QDSp";
 		}
 		}
 		
@@ -382,22 +390,22 @@
 		if(Main.KvantHind >= 1000000)
 		{
 		kvantM = Main.KvantHind/1000000;
-		kvant.text = "Price: " + kvantM.ToString("F") + "MSp";
+		kvant.text = "Price: " + kvantM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.KvantHind >= 1000000000)
 		{
 		kvantB = Main.KvantHind/1000000000;
-		kvant.text = "Price: " + kvantB.ToString("F") + "BSp";
+		kvant.text = "Price: " + kvantB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.KvantHind >= 1000000000000)
 		{
 		kvantT = Main.KvantHind/1000000000000;
-		kvant.text = "Price: " + kvantT.ToString("F") + "TSp";
+		kvant.text = "Price: " + kvantT.ToString(amountFormat) + "TSp";
 		}
 		if (Main.KvantHind >= 1000000000000000)
 		{
 		kvantQD = Main.KvantHind/1000000000000000;
-		kvant.text = "Price: " + kvantQD.ToString("F") + "QDSp";
+		kvant.text = "Price: " + kvantQD.ToString(amountFormat) + "QDSp";
 		}
 		}
 		
@@ -422,22 +430,22 @@
 		if(Main.NuclearHind >= 1000000)
 		{
 		nuclearM = Main.NuclearHind/1000000;
-		nuclear.text = "Price: " + nuclearM.ToString("F") + "MSp";
+		nuclear.text = "Price: " + nuclearM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.NuclearHind >= 1000000000)
 		{
 		nuclearB = Main.NuclearHind/1000000000;
-		nuclear.text = "Price: " + nuclearB.ToString("F") + "BSp";
+		nuclear.text = "Price: " + nuclearB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.NuclearHind >= 1000000000000)
 		{
 		nuclearT = Main.NuclearHind/1000000000000;
-		nuclear.text = "Price: " + nuclearT.ToString("F") + "TSp";
+		nuclear.text = "Price: " + nuclearT.ToString(amountFormat) + "TSp";
 		}
 		if (Main.NuclearHind >= 1000000000000000)
 		{
 		nuclearQD = Main.NuclearHind/1000000000000000;
-		nuclear.text = "Price: " + nuclearQD.ToString("F") + "QDSp";
+		nuclear.text = "Price: " + nuclearQD.ToString(amountFormat) + "QDSp";
 		}
 		}
 		
@@ -460,22 +468,22 @@
 		if(Main.SlapBoxHind >= 1000000)
 		{
 		slapboxM = Main.SlapBoxHind/1000000;
-		Slapbox.text = "Price: " + slapboxM.ToString("F") + "MSp";
+		Slapbox.text = "Price: " + slapboxM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.SlapBoxHind >= 1000000000)
 		{
 		slapboxB = Main.SlapBoxHind/1000000000;
-		Slapbox.text = "Price: " + slapboxB.ToString("F") + "BSp";
+		Slapbox.text = "Price: " + slapboxB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.SlapBoxHind >= 1000000000000)
 		{
 		slapboxT = Main.SlapBoxHind/1000000000000;
-		Slapbox.text = "Price: " + slapboxT.ToString("F") + "TSp";
+		Slapbox.text = "Price: " + slapboxT.ToString(amountFormat) + "TSp";
 		}
 		if (Main.SlapBoxHind >= 1000000000000000)
 		{
 		slapboxQD = Main.SlapBoxHind/1000000000000000;
-		Slapbox.text = "Price: " + slapboxQD.ToString("F") + "QDSp";
+		Slapbox.text = "Price: " + slapboxQD.ToString(amountFormat) + "QDSp";
 		}
 		}
 		
@@ -498,22 +506,22 @@
 		if(Main.HotHandHind >= 1000000)
 		{
 		hothandM = Main.HotHandHind/1000000;
-		Hothand.text = "Price: " + hothandM.ToString("F") + "MSp";
+		Hothand.text = "Price: " + hothandM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.HotHandHind >= 1000000000)
 		{
 		hothandB = Main.HotHandHind/1000000000;
-		Hothand.text = "Price: " + hothandB.ToString("F") + "BSp";
+		Hothand.text = "Price: " + hothandB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.HotHandHind >= 1000000000000)
 		{
 		hothandT = Main.HotHandHind/1000000000000;
-		Hothand.text = "Price: " + hothandT.ToString("F") + "TSp";
+		Hothand.text = "Price: " + hothandT.ToString(amountFormat) + "TSp";
 		}
 		if (Main.HotHandHind >= 1000000000000000)
 		{
 		hothandQD = Main.HotHandHind/1000000000000000;
-		Hothand.text = "Price: " + hothandQD.ToString("F") + "QDSp";
+		Hothand.text = "Price: " + hothandQD.ToString(amountFormat) + "QDSp";
 		}
 		}
 		
@@ -536,22 +544,22 @@
 		if(Main.HandGearHind >= 1000000)
 		{
 		handgearM = Main.HandGearHind/1000000;
-		Handgear.text = "Price: " + handgearM.ToString("F") + "MSp";
+		Handgear.text = "Price: " + handgearM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.HandGearHind >= 1000000000)
 		{
 		handgearB = Main.HandGearHind/1000000000;
-		Handgear.text = "Price: " + handgearB.ToString("F") + "BSp";
+		Handgear.text = "Price: " + handgearB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.HandGearHind >= 1000000000000)
 		{
 		handgearT = Main.HandGearHind/1000000000000;
-		Handgear.text = "Price: " + handgearT.ToString("F") + "TSp";
+		Handgear.text = "Price: " + handgearT.ToString(amountFormat) + "TSp";
 		}
 		if (Main.HandGearHind >= 1000000000000000)
 		{
 		handgearQD = Main.HandGearHind/1000000000000000;
-		Handgear.text = "Price: " + handgearQD.ToString("F") + "QDSp";
+		Handgear.text = "Price: " + handgearQD.ToString(amountFormat) + "QDSp";
 		}
 		}	
 		
@@ -570,22 +578,22 @@
 		if(Main.MultiplyHind >= 1000000)
 		{
 		multiplyM = Main.MultiplyHind/1000000;
-		MultiPly.text = "Price: " + multiplyM.ToString("F") + "MSp";
+		MultiPly.text = "Price: " + multiplyM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.MultiplyHind >= 1000000000)
 		{
 		multiplyB = Main.MultiplyHind/1000000000;
-		MultiPly.text = "Price: " + multiplyB.ToString("F") + "BSp";
+		MultiPly.text = "Price: " + multiplyB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.MultiplyHind >= 1000000000000)
 		{
 		multiplyT = Main.MultiplyHind/1000000000000;
-		MultiPly.text = "Price: " + multiplyT.ToString("F") + "TSp";
+		MultiPly.text = "Price: " + multiplyT.ToString(amountFormat) + "TSp";
 		}
 		if (Main.MultiplyHind >= 1000000000000000)
 		{
 		multiplyQD = Main.MultiplyHind/1000000000000000;
-		MultiPly.text = "Price: " + multiplyQD.ToString("F") + "QDSp";
+		MultiPly.text = "Price: " + multiplyQD.ToString(amountFormat) + "QDSp";
 		}
 		}
 		// Bonus buy, the last block: label Bonusby, price Main.BonusBuyHind, level
@@ -603,22 +611,22 @@
 		if(Main.BonusBuyHind >= 1000000)
 		{
 		BonusBuyM = Main.BonusBuyHind/1000000;
-		Bonusby.text = "Price: " + BonusBuyM.ToString("F") + "MSp";
+		Bonusby.text = "Price: " + BonusBuyM.ToString(amountFormat) + "MSp";
 		}
 		if (Main.BonusBuyHind >= 1000000000)
 		{
 		BonusBuyB = Main.BonusBuyHind/1000000000;
-		Bonusby.text = "Price: " + BonusBuyB.ToString("F") + "BSp";
+		Bonusby.text = "Price: " + BonusBuyB.ToString(amountFormat) + "BSp";
 		}
 		if (Main.BonusBuyHind >= 1000000000000)
 		{
 		BonusBuyT = Main.BonusBuyHind/1000000000000;
-		Bonusby.text = "Price: " + BonusBuyT.ToString("F") + "TSp";
+		Bonusby.text = "Price: " + BonusBuyT.ToString(amountFormat) + "TSp";
 		}
 		if (Main.BonusBuyHind >= 1000000000000000)
 		{
 		BonusBuyQD = Main.BonusBuyHind/1000000000000000;
-		Bonusby.text = "Price: " + BonusBuyQD.ToString("F") + "QDSp";
+		Bonusby.text = "Price: " + BonusBuyQD.ToString(amountFormat) + "QDSp";
 		}
 		}
 	}
